The settlement test only ever runs with the fixed decoration levels 2 and 1, so the decoration bonus is always 3% of the coins. A wrong per-level rate would go unnoticed. Returning-player profiles should allow other decoration levels, and the settlement should be checked against a different total.

Profile builds the saved player data for a returning player. The worldData entry is written inline as decorations 1 at level 2 and 2 at level 1, and the comment above it gives that as +3%. The settlement theory works out its decoration bonus as (coins * 3 + 99) / 100 with the 3 written in. Both of its cases therefore test the same percentage. A game that ignored the levels and always paid 3%, or that summed them wrongly, would still pass.

I want Profile to take the decoration list as an optional argument. Null keeps today's two entries, so the gem test's Profile(4) and the existing settlement cases build exactly the same JSON. The list goes through the same single-to-double-quote replacement as the rest of the string, so callers write it in the same quoting style. I could have taken a single total level instead. A raw list is closer to what is saved, though, and it allows more than two decorations without more helper code.

The settlement theory gains two parameters: the expected percentage and the decoration list. The deco term becomes (coins * percent + 99) / 100, which keeps the existing round-up. The two current rows pass 3 and null, so their expectations do not change. A third row declines on a profile with levels 3 and 2, which is +5% by the same one-percent-per-level rule the existing comment implies. That row uses best 0, so the best shown is 945 as in the timeout case. The coin total, the popup line and the saved Coin all pick up the new percentage through deco.

As an example, suppose MissedDay returns coins = 37. At 3%, deco is (111 + 99) / 100 = 2, so the popup shows "+2". At 5%, deco is (185 + 99) / 100 = 2 as well, so the sums can coincide for small amounts. The skin bonus is (37 + 9) / 10 = 4 in both cases. Coin counts on seed 19 are larger than that, so the two rates should give different bonuses and the new row has real force. If they ever matched, the assertion would still be correct, just weaker.

@@ -22,9 +22,10 @@
         /// </summary>
         static Session Start(int seed, string profile = "") => Session.InGame(seed, Session.TutorialPassed + profile);
 
-        // role 2 (+10% of the game's coins) in use, decoration levels 2 + 1 (+3%)
-        static string Profile(int boxes, string fields = "") => ",\"playerData\":" + JsonSerializer.Serialize(("{" + fields + "'RecentUsingCostumeId':2," +
-            "'worldData':[{'Id':0,'decorations':[{'Id':1,'Level':2},{'Id':2,'Level':1}]}],'unlockedRoleData':[],'unlockedCups':[]," +
+        // role 2 (+10% of the game's coins) in use, decoration levels 2 + 1 (+3%) unless other
+        // decorations are given, in the same quoting, at 1% of the coins per level
+        static string Profile(int boxes, string fields = "", string decorations = null) => ",\"playerData\":" + JsonSerializer.Serialize(("{" + fields + "'RecentUsingCostumeId':2," +
+            "'worldData':[{'Id':0,'decorations':[" + (decorations ?? "{'Id':1,'Level':2},{'Id':2,'Level':1}") + "]}],'unlockedRoleData':[],'unlockedCups':[]," +
             "'unlockedPets':[],'propSave':[],'signInTimeStamp':'','Coin':1000,'boxSave':{'lockedBox':" + boxes + ",'getBoxTimeStamp':''}}").Replace('\'', '"'));
 
         static int Score(Session s) => int.Parse(s.Text("CurrentScore"));
@@ -192,13 +193,15 @@
         }
 
         [Theory]
-        [InlineData("wait 5", 0)]
-        [InlineData("click PopUpContinueGame.OnClickDontContinue", 5000)]
-        public void DecliningOrTheTimeoutEndsTheGameWithTheSettlement(string decline, int best)
-        {
-            using var s = Start(19, Profile(0, $"'BestScore':{best},'GameTimes':2,"));
-            // every cup made is sold by the day's end
-            int coins = MissedDay(s), skin = (coins + 9) / 10, deco = (coins * 3 + 99) / 100;
+        [InlineData("wait 5", 0, 3, null)]
+        [InlineData("click PopUpContinueGame.OnClickDontContinue", 5000, 3, null)]
+        // decoration levels 3 + 2 give +5%
+        [InlineData("click PopUpContinueGame.OnClickDontContinue", 0, 5, "{'Id':1,'Level':3},{'Id':2,'Level':2}")]
+        public void DecliningOrTheTimeoutEndsTheGameWithTheSettlement(string decline, int best, int percent, string decorations)
+        {
+            using var s = Start(19, Profile(0, $"'BestScore':{best},'GameTimes':2,", decorations));
+            // every cup made is sold by the day's end; the decoration bonus is percent of the coins, rounded up
+            int coins = MissedDay(s), skin = (coins + 9) / 10, deco = (coins * percent + 99) / 100;
             Assert.Equal("PopUpContinueGame", s.Popup());
             // The day's sales are saved before the settlement, which then adds both bonuses on
             // top.
